When server auth is off, winning a level is meant to record the player's progress as their Facebook score. A player who has no stored score yet never gets one, however many levels they win, so their progress stays missing from the scores. The first win should create the score, and later wins should raise it but never lower it. The recorded level must be the one that was won, even if the player has moved on before Facebook answers. A failed score lookup must not count as a missing score: it should be logged and nothing posted.

The automatic branch of `CallStreamPublish` looks up the player's own score entry and posts a new score from inside the lookup's callback. `FetchFriendScores` calls `scoreCallback` once for each entry whose user id equals `friendId`, and its summary says that the callback never runs when nothing matches. The only code that posts to `/me/scores` therefore sits behind a condition that already needs a stored score. The comment above the call even states the consequence: with no stored entry, nothing is posted.

This is a deadlock for every new player. The entry is created by a post, and the post happens only if the entry exists. Take a player with no entry who wins the level with `IndexTotal` 5. Under the present lines the loop finds no matching id, `scoreCallback` stays silent and no request goes out. The next win ends the same way. Under the new lines the lookup reports that nothing was found, and a score of 5 is posted.

A second fault sits in the same few lines. The callback reads `The.levelAbstract.IndexTotal` when the Graph reply arrives, not when the win is shared. Suppose the stored score is 4 and the player wins level 5, then opens level 6 before the reply. If `The.levelAbstract` then refers to the new level, which is probably the case, the present code compares 6 with 4 and posts 6, a level that has not been won. If the player goes back to level 3 instead, 3 is not greater than 4 and the win on level 5 is lost. Reading the value into `wonLevel` before the request starts makes both cases post 5.

I fix this together with the first post because the new path would otherwise inherit the fault in a worse form. With no stored score there is nothing to compare against, so whatever level happened to be current would be written without any check.

The obvious shortcut is to let `FetchFriendScores` call `scoreCallback` with a score of 0 when no entry matches. I don't want that. The method is a public override with a documented contract, and callers elsewhere probably use it to show friends' scores. They would suddenly receive a made-up zero for friends who have never posted. It would also fail for a won level whose `IndexTotal` is 0, because 0 is not greater than 0.

Instead I move the body into a private method, `LookUpScore`, which takes an extra `missingCallback`. `FetchFriendScores` becomes a single call that passes null for it, so a missing entry stays silent for its callers. `CallStreamPublish` passes a real callback. Matching and score conversion stay in one place, and a third copy of the scores query isn't needed. The plugin is created through `AddComponent<FacebookPlugin>()`, and since no constructor or public signature changes, that keeps working as it does.

Once "no entry" triggers a post, it matters a great deal how a failed request looks. If a network or permission error were taken for an empty list, a player with a stored 12 who replays level 3 would have the 12 overwritten with 3. Today an error reply without a `data` array makes the `foreach` run over null and throw inside the callback, so nothing is posted, but only by accident. I would rather not rest the safety of the stored score on an exception.

So the callback first checks `result.Error`, logs it with `Debug.LogError` and returns before either callback can run. This also reaches `FetchFriendScores`: on a failed request its callers still get no score, but the console shows a clear message in place of an exception from the decoding code. A reply that reports no error but still lacks `data` keeps throwing as it does now, and it posts nothing either, because the loop comes before the missing check.

The missing check has to come after the whole loop, since the player's entry may stand anywhere in the list. A `found` flag is set next to the `scoreCallback` call and tested once the loop is done. An empty `data` array and an array that holds only friends' entries both end with `found` false, and both mean the same thing for this player. If several entries match, the callback still runs for each of them, as it does today.

Posting is now needed from two callbacks, so it moves into `PostScore`. It keeps the `/me/scores` query, the POST method, the `score` parameter and the log line for the finished request. The only difference is that the value comes in as an argument. It is a `long`, which matches the way `scores` is filled through `Convert.ToInt64`, and `IndexTotal` should convert to it implicitly because it is already compared with that field.

One race remains. Two wins in quick succession can both find no entry, and the two posts can then arrive in either order, so the lower level might end up stored. The existing comparison has the same window for players who already have a score, and the next higher win corrects it. Queueing the requests would be a lot of machinery for that, so I leave it alone.

Tests should pin down the posted value for each lookup result. With no entry and a won level of 5, exactly one post with "5" goes out. A stored 12 gives a post of "15" for a won level of 15 and no post for a won level of 10, the same as before. An error result gives one logged error and no post. Changing `The.levelAbstract` between the share and the reply must not alter the posted number. Finally, `FetchFriendScores` with an unknown `friendId` must still never call its callback.

@@ -415,10 +415,28 @@
     public override void FetchFriendScores(string friendId, Campaign 
         campaign, int levelIndex, Action<FriendScores> scoreCallback)
     {
+        LookUpScore(friendId, scoreCallback, null);
+    }
+
+    /// <summary>
+    /// Fetches the app's score list and calls scoreCallback once for each entry whose user id
+    /// equals friendId. When the list arrives without such an entry, missingCallback runs once
+    /// instead; it may be null. A failed request is only logged.
+    /// </summary>
+    void LookUpScore(string friendId, Action<FriendScores> scoreCallback, Action missingCallback)
+    {
         string query = "/" + FB.AppId + "/scores";
         HttpMethod method = HttpMethod.GET;
         FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result)
         {
+            // A failed request says nothing about the stored score, so neither callback runs.
+            if (!String.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("FACEBOOK: scores request error:" + result.Error);
+                return;
+            }
+
+            bool found = false;
             // Expects an object whose data array holds entries with a user object (carrying id)
             // and a score.
             var table = (Hashtable)JSON.JsonDecode(result.RawResult);
@@ -428,8 +446,14 @@
             {
                 if (((Hashtable)dataHash["user"])["id"].ToString() == friendId)
                 {
+                    found = true;
                     scoreCallback(new FriendScores(friendId, Convert.ToInt64(dataHash["score"].ToString())));
                 }
+            }
+
+            if (!found && missingCallback != null)
+            {
+                missingCallback();
             }
         };
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -471,7 +495,8 @@
 
     /// <summary>
     /// An automatic share acts only on a Win: it publishes to the leaderboard service and, when
-    /// server auth is off, also posts to Graph scores. A manual share opens the feed dialog.
+    /// server auth is off, also posts the won level to Graph scores if the player has no score yet
+    /// or a lower one. A manual share opens the feed dialog.
     /// </summary>
     public override void CallStreamPublish(ShareObject shareObject, bool automatic)
     {
@@ -494,27 +519,25 @@
                 return;
             }
 
-            // The player's own entry is looked up. Example: a stored score of 12 with IndexTotal
-            // 15 posts 15, while IndexTotal 10 posts nothing. With no stored entry the callback
-            // never fires, so nothing is posted.
-            FetchFriendScores (uid, Campaign.None, 0,
-            delegate(FriendScores score)
-            {
-                if (The.levelAbstract.IndexTotal > score.scores)
+            // The reply arrives later, when the player may already be in another level, so the
+            // level just won is read now.
+            long wonLevel = The.levelAbstract.IndexTotal;
+
+            // The player's own entry is looked up. Example: a stored score of 12 with wonLevel 15
+            // posts 15, while wonLevel 10 posts nothing. With no stored entry wonLevel is posted
+            // as the first score.
+            LookUpScore(uid,
+                delegate(FriendScores score)
                 {
-                    string query = "/me/scores";
-                    HttpMethod method = HttpMethod.POST;
-                    FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result)
+                    if (wonLevel > score.scores)
                     {
-                        Debug.Log("Finished posting scores: " + result.RawResult);
-                    };
-                    var param = new Dictionary<string, string> {
-                        { "score", The.levelAbstract.IndexTotal.ToString() }
-                    };
-                    
-                    FB.API(query, method, callback, param);
-                }
-            });
+                        PostScore(wonLevel);
+                    }
+                },
+                delegate()
+                {
+                    PostScore(wonLevel);
+                });
         }
         else
         {
@@ -530,6 +553,25 @@
                 string.Empty
                 );
         }
+    }
+
+    /// <summary>
+    /// Stores level as the player's own Graph score, replacing any earlier one. The caller decides
+    /// whether the new value should win.
+    /// </summary>
+    void PostScore(long level)
+    {
+        string query = "/me/scores";
+        HttpMethod method = HttpMethod.POST;
+        FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result)
+        {
+            Debug.Log("Finished posting scores: " + result.RawResult);
+        };
+        var param = new Dictionary<string, string> {
+            { "score", level.ToString() }
+        };
+
+        FB.API(query, method, callback, param);
     }
     #endregion
     #region Overridden 2
